A guild member row says whether the member is online only through one small text label. The rest of the row, meaning the name, level, job, contribution and head icon, looks the same for someone playing now and someone away for weeks. The row also has StateOn and StateOff objects that never follow the member's status. Make the whole row reflect it: show the matching state object, and darken the name, level, job, contribution and icon of offline members. A row given an online member afterwards must return to its normal colours. The online and offline texts stay as they are.

The row already knows what it needs. SetData receives a member record, and after writing the contribution it tests data.isonline to decide what goes into the online label. That test is the only place where the flag has any effect. The fields stateOn and stateOff are declared next to the labels, and stateOff is looked up in the constructor just like the widgets around it, yet nothing around the isonline check switches either of them. They keep whatever active state the row's layout gave them, whoever the member is.

For someone scanning a long member list, this means reading a small piece of text on every row to learn who is available. The cause is not missing data but a flag that is applied to a single label. I want every visible consequence of isonline to be decided together, so that the text, the state objects and the colours cannot disagree with each other.

The simplest structure is to end SetData right after the contribution text and let the online check live in its own method, ShowOnlineState, which SetData calls last. The existing if and its branches then stay where they are, and two calls in front of them handle the state objects and the dimming. I considered putting SetActive and colour assignments inside the branches, but each setting would then be written once for online and again for offline, and it is easy to forget one side. Passing the flag to two small methods gives both directions from the same statement.

The colours need the most care. The normal colours belong to the row's layout, and I do not want to hard-code white or any other value in this class, because the labels may well differ from one another. So the constructor records the colour of each of the five widgets once, before any member data has touched them. SetDimmed always starts from those recorded colours, never from the colour a widget currently has. Multiplying the current colour would be shorter, but a second offline member on the same row would make it darker still, and an online member after that would have nothing to return to.

Take a label whose normal colour is 1, 1, 1 with alpha 1. Today an offline member leaves it at exactly that. With OFFLINE_BRIGHTNESS at 0.5 it becomes 0.5, 0.5, 0.5 with alpha still 1. Calling SetData again with another offline member gives 0.5 once more, not 0.25, and a following call with an online member writes 1, 1, 1 back. I leave alpha alone on purpose: a half-transparent label would mix with whatever background is behind it, whereas darkening reads the same everywhere.

The state objects are simpler. For a record with isonline true, StateOn becomes active and StateOff inactive; for false it is the reverse. Today both stay as the layout left them in either case. I check each for null before switching it, because no member row has depended on them so far, and a layout that lacks one should keep working. The five dimmed widgets get no such check: SetData writes the contribution label and hands iconTex to the head icon request on every call, so a row without them is probably broken already.

The online label itself stays out of the dimmed set. It is the one element that tells the reader how long an offline member has been away, so it should remain the easiest thing to read on a darkened row. Its wording does not change either: the check that selects the online text or the count of days or hours is still the same check, just reached through one more call.

The head icon deserves a thought, because RoleData.GetHeadIcon receives iconTex and probably fills in the texture some time later. The tint sits on the widget's colour rather than on the texture, so a late picture should appear darkened without further work. What still has to be checked is whether that call resets the colour when it finishes, and whether the row's UIButton tweens any of these five widgets for its hover or pressed look. Either would overwrite the tint; I expect neither, but a quick look in the running client settles it.

Callers need no change. GuildWindow constructs the row from a cell, calls SetData and reads Data, and all of these keep their signatures. The new methods and fields are private to the row. What the guild window will notice is purely visual: offline rows are darker, and one state object shows instead of whatever was there before. The comment at the top of the class describes only the label's reaction to the online status, so it has to mention the state objects and the dimming too.

A test should feed one row an offline record, a second offline record and then an online one. After each call it should compare the colours of the five widgets with the recorded or halved values, and check that exactly one of the two state objects is active. It should also confirm that alpha never moves, that the online label keeps its own colour throughout, and that a row without StateOn or StateOff still accepts both kinds of member.

@@ -2,7 +2,9 @@
  * Row for one guild member. The constructor finds the row's labels, state objects and head-icon
  * texture. SetData fills them from a member record and keeps the record for the Data property. The
  * duty value selects a guild-right config whose name is shown as the job. The online label shows
- * an online text, or for members who are offline a localized count of days or hours.
+ * an online text, or for members who are offline a localized count of days or hours. The same
+ * flag switches the StateOn and StateOff objects, and the other labels and the head icon are
+ * darkened while the member is offline.
  */
 using UnityEngine;
 using Common;
@@ -10,6 +12,9 @@
 
 public class GuildMemberInfo : ChildWindow
 {
+    // Factor applied to the red, green and blue of an offline member's widgets.
+    const float OFFLINE_BRIGHTNESS = 0.5f;
+
     #region --Component--
     public GameObject gameObject;
     public Transform transform;
@@ -25,6 +30,10 @@
     UnityEngine.GameObject stateOn;
     UnityEngine.GameObject stateOff;
     UILabel onlineStateLab;
+
+    // Widgets darkened for offline members, and their colours as set up in the layout.
+    UIWidget[] dimWidgets;
+    UnityEngine.Color[] normalColors;
     #endregion
 
     public GuildMemberInfo(GameObject go) : base(go)
@@ -40,6 +49,14 @@
         contributionLab = GetChildComponent<UILabel>("Content/lab_contribution");
         iconTex = GetChildComponent<UITexture>("Content/Board/tex_icon");
         onlineStateLab = GetChildComponent<UILabel>("Content/lab_online_state");
+
+        // The online label is left out, so the offline time stays easy to read.
+        dimWidgets = new UIWidget[] { nameLab, levelLab, jobLab, contributionLab, iconTex };
+        normalColors = new UnityEngine.Color[dimWidgets.Length];
+        for (int i = 0; i < dimWidgets.Length; i++)
+        {
+            normalColors[i] = dimWidgets[i].color;
+        }
     }
 
     #region --Method--
@@ -61,6 +78,15 @@
         // iconTex.
         RoleData.GetHeadIcon(data.usersn, iconTex, data.icon, data.url, data.urlmd5);
         contributionLab.text = data.contribute_here.ToString();
+
+        ShowOnlineState(data);
+    }
+
+    // Sets everything on the row that depends on whether the member is online.
+    void ShowOnlineState(BELROREN.GuildMemberInfo data)
+    {
+        SetStateObjects(data.isonline);
+        SetDimmed(!data.isonline);
 
         if (data.isonline)
         {
@@ -86,6 +112,36 @@
         }
     }
 
+    // Shows StateOn for an online member and StateOff for an offline one. A layout may lack
+    // either object.
+    void SetStateObjects(bool isOnline)
+    {
+        if (stateOn != null)
+        {
+            stateOn.SetActive(isOnline);
+        }
+        if (stateOff != null)
+        {
+            stateOff.SetActive(!isOnline);
+        }
+    }
+
+    // Always starts from the normal colours, so repeated calls do not darken the row further.
+    void SetDimmed(bool isDimmed)
+    {
+        for (int i = 0; i < dimWidgets.Length; i++)
+        {
+            UnityEngine.Color color = normalColors[i];
+            if (isDimmed)
+            {
+                color.r *= OFFLINE_BRIGHTNESS;
+                color.g *= OFFLINE_BRIGHTNESS;
+                color.b *= OFFLINE_BRIGHTNESS;
+            }
+            dimWidgets[i].color = color;
+        }
+    }
+
     #endregion
     public BELROREN.GuildMemberInfo Data
     {
